The whisper window appends new messages to its history box directly inside the handler for the shared client's AllEvent, whichever thread raises that event. Nothing in the window makes sure this happens on the thread that owns the window. If the client raises the event from its own receiving thread, the text box is touched from the wrong thread. That throws "Cross-thread operation not valid" under a debugger and is unsafe otherwise. Live whispers should always reach the history on the window's own thread. A message that arrives while the window is closing should be dropped quietly.

Today the constructor replays the whispers that the client already holds and then subscribes OnClientEvent to client.AllEvent. OnClientEvent checks the type and name, casts the data to ChatMessage, filters it with IsBetween, and calls AppendMessage. AppendMessage calls tbHistory.AppendText. The handler never asks which thread it is on. ChatClient is shared by the whole application and talks to a server, so it probably raises AllEvent from a worker or callback thread, at least for incoming messages. Even if it does not do so today, the window should not depend on it, because a cross-thread call into a TextBox is exactly the failure WinForms warns about.

Take a concrete case. Agent "bob" whispers "hi" to me, and the client raises AllEvent("Message", "Receive", msg, ...) on its receive thread. Under the present lines IsBetween returns true and AppendMessage runs on that thread. When a debugger is attached, tbHistory.AppendText throws InvalidOperationException ("Cross-thread operation not valid"). Without a debugger the append is simply unsafe. Under the new lines IsBetween still filters on the calling thread. Then this.InvokeRequired is true, so the append is posted with BeginInvoke and runs on the window's thread. If the same event is raised on the UI thread, InvokeRequired is false and the append happens at once, exactly as it does now.

I choose BeginInvoke over Invoke. Invoke would block the client's thread until the UI finishes the append. If the UI thread were itself waiting on the client at that moment, for example inside SendWhisperMessage, the two threads could deadlock. Posting the append does not block, and the order of messages stays the same because posted delegates run in the order they were queued.

InvokeRequired has a trap. It returns false when the control has no window handle yet, even when it is called from another thread. The form is built in the constructor and shown only afterwards by ActiveAgentInstantForm. An event that arrives between the subscription and Show would therefore be treated as same-thread. To close that gap, I create the handle in the constructor with CreateHandle, guarded by IsHandleCreated, just before subscribing. The constructor runs on the UI thread, because it is reached from the agent tree, so the handle belongs to the right thread. The Load event and the CenterScreen placement still happen on the first Show, so the window looks the same when it opens.

Closing brings a second race. The Disposed handler unsubscribes, but an event can already be running on the client's thread. It can pass the InvokeRequired check just before the form is disposed. BeginInvoke on a disposed control throws InvalidOperationException. I catch InvalidOperationException around the BeginInvoke and drop the message, because there is no window left to show it in. A delegate that was posted just before disposal can also run afterwards. For that case a small helper, AppendIfOpen, checks IsDisposed before it calls AppendMessage. Both paths in the handler use the helper so they behave the same.

I leave the replay loop alone. It runs in the constructor on the UI thread, so its AppendMessage calls are already on the right thread. AppendMessage itself also stays as it is. The file header describes both paths as going through IsBetween and AppendMessage, so I update it to say that live events are moved onto the window's thread first. The comment on the type check in OnClientEvent stays true, because a non-ChatMessage still becomes null and IsBetween rejects it.

Nothing visible to callers changes. ActiveAgentInstantForm keeps its signature. The test that waits for a visible AgentInstantForm still finds one, because creating the handle early does not make the form visible. Whispers sent from this window still appear only when the server echoes them back, now always on the UI thread.

A test should raise AllEvent with a whisper between me and the agent from a background thread. It should then assert that the history contains the message text once the UI thread has pumped messages, and that no exception escapes on either thread. A second test should dispose the window and then raise the event from a background thread. It should check that the call returns quietly and that the map entry is gone.

@@ -2,7 +2,8 @@
  * Opens one whisper window per agent, kept in a static map keyed by the agent's UserId, and reuses
  * it while it is still alive. The constructor first replays the matching whispers the shared
  * client already holds, then listens on its AllEvent for new ones. Both paths go through IsBetween
- * and AppendMessage. Sending only hands the text to the client. Disposing the window unsubscribes
+ * and AppendMessage; live events raised on another thread are first posted to the window's own
+ * thread. Sending only hands the text to the client. Disposing the window unsubscribes
  * from the client and drops its map entry.
  */
 using System;
@@ -75,6 +76,12 @@
                     AppendMessage(msg);
                 }
             }
+            // The handle is created before subscribing, so InvokeRequired can recognise a call
+            // from another thread even while the window has not been shown yet.
+            if (!this.IsHandleCreated)
+            {
+                this.CreateHandle();
+            }
             this.client.AllEvent += OnClientEvent;
             this.Disposed += delegate
             {
@@ -127,10 +134,36 @@
             if (type == "Message" && name == "Receive")
             {
                 ChatMessage msg = data as ChatMessage;
-                if (IsBetween(msg))
-                {
-                    AppendMessage(msg);
-                }
+                if (!IsBetween(msg))
+                {
+                    return;
+                }
+                if (this.InvokeRequired)
+                {
+                    // The client may raise its event on its own thread; the text box is only
+                    // touched on the thread that owns the window.
+                    try
+                    {
+                        this.BeginInvoke(new MethodInvoker(delegate { AppendIfOpen(msg); }));
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The window was closed meanwhile, so there is nothing to show it in.
+                    }
+                }
+                else
+                {
+                    AppendIfOpen(msg);
+                }
+            }
+        }
+
+        private void AppendIfOpen(ChatMessage msg)
+        {
+            // A message posted just before the window closed runs after disposal and is dropped.
+            if (!this.IsDisposed)
+            {
+                AppendMessage(msg);
             }
         }
 
